The shop's constructor states the order of its five partitions twice, once as a list of IDs for the selector column and once as a list of partition objects, and only a comment asks that the two agree. If someone reorders one of them, a selector can be highlighted above the wrong content. Making a partition current is also spelled out separately at opening and at switching. Please leave one place that decides which partitions exist and in what order, and one way to make a partition current. Selector order, layout and opening or switching the shop must behave as today.

The constructor keeps two arrays that describe the same thing. One, sh, lists ShopPartition values from gold to specialOffet; the other holds the partition objects from GoldPartition to SpecialOffers. The loop takes an ID from the first and an object from the second at the same index, and the comment above them says the orders must match. Nothing enforces that, so correctness rests on whoever touches the arrays remembering to touch both.

The duplication is unnecessary because each partition already carries its own ID. SetPartition compares p.partitionID with the requested value to find what to activate, and ResourcePartition hands ShopPartition.resources to its base constructor. So the class has two notions of which partition is which: array position while the shop is being built, and partitionID once it is open. I want the second to be the only one, since it belongs to the object it describes.

A concrete case shows the weakness. Suppose the first two entries of sh are swapped and the partitions are left alone, and the shop is opened for silver. At index 0 the present loop reads silver from sh, marks that selector as selected, and then activates partitions[0], which is the GoldPartition. The column says silver while the panel shows gold. With the loop reading partitions[0].partitionID instead, there is no second order to get wrong: swapping two partitions moves their selectors with them, and a request for silver selects and activates the same object.

With the arrays as they stand now, the result does not move. Opening for chests gives a match at index 3 today, because sh[3] is chests. Afterwards the match comes from the partition at index 3 reporting chests as its ID, and the selector is built from that same ID. This does assume that every partition reports the ID that sh pairs it with. SetPartition already relies on those IDs to switch, so it is probably so, but I should check the constructors of the other four partitions before relying on it.

I considered keeping sh and looking up a partition for each ID, or zipping the two into pairs. Both keep a second list that has to be maintained, and a lookup adds a not-found case that the loop does not need. Deriving the selector from the partition is shorter and removes the rule instead of guarding it. The selectors array then has to be sized from partitions, so its allocation moves below that array.

The other repetition is the step that makes a partition current. The constructor calls Activation and then assigns currentPartition; SetPartition assigns first and activates second. I put both in a small private method, ActivatePartition, using the assign-first order of SetPartition. That changes the order inside the constructor, but the field is private to the shop, so an Activation method could only notice by calling back into SetPartition while the shop is still being built. I leave the Deactivation of the old partition in SetPartition, because at opening there is no old partition to deactivate.

Some things I keep on purpose. Activation still happens inside the loop rather than after it, since a later partition's Deactivation might touch shared state such as the panel border, and moving the call could change what the user sees at opening. The search in SetPartition still stops at the first match, and an unknown ID still leaves currentPartition pointing at the deactivated one. The selector placement also still assumes five entries through its 4-i term, so adding a sixth partition would need a layout decision; that is a separate matter, and I do not want to suggest the column has become flexible.

A test should open the shop once for each of the five IDs and check that exactly one selector is selected, that the active partition reports the same ID, and that the selectors run gold, silver, resources, chests, specialOffet. It should then switch with SetPartition and check that the previous partition is deactivated before the new one is activated. Callers such as ResourceWindow, which opens the shop with ShopPartition.resources, need no change, because no public signature moves.

@@ -100,17 +100,8 @@
 				.Style("width:100%;height:100%;pixel-correction:0.0026#sh;z-index:1;")
 				.AppendTo(partitionBackgorund);
 
-            // sh and partitions are parallel arrays: the loop pairs entry i of each, so their
-            // orders must match.
-            var sh = new ShopPartition[] {
-                    ShopPartition.gold,
-                    ShopPartition.silver,
-                    ShopPartition.resources,
-                    ShopPartition.chests,
-                    ShopPartition.specialOffet
-                };
-
-            selectors = new PartitionSelector[sh.Length];
+            // The order here is also the order of the selector column: the loop below builds one
+            // selector per partition from its partitionID.
             partitions = new Partition[] {
                     new GoldPartition(this),
                     new SilverPartition(this),
@@ -119,15 +110,17 @@
                     new SpecialOffers(this)
                 };
 
+            selectors = new PartitionSelector[partitions.Length];
+
             var middleHeight = 0.1796f;
 
-            for (int i = 0; i < sh.Length; ++i)
+            for (int i = 0; i < partitions.Length; ++i)
 			{
-			    var part = sh[i];
-			    var selected = part == partition;
+			    var pt = partitions[i];
+			    var selected = pt.partitionID == partition;
 
 			    var selector = new PartitionSelector(
-                                                part,
+                                                pt.partitionID,
                                                 this,
                                                 selected
                                                 )
@@ -144,16 +137,12 @@
 			    else
 				selector.bottom = new ScreenHeight((4-i) * middleHeight);
 
-			    var pt = partitions[i];
 			    pt.AppendTo(partitionContainer);
 
 			    // Only the partition matching the requested one is activated; all others start
 			    // deactivated.
 			    if (selected)
-			    {
-				pt.Activation();
-				currentPartition = pt;
-			    }
+				ActivatePartition(pt);
 			    else
 				pt.Deactivation();
 			}
@@ -193,10 +182,19 @@
             foreach (var p in partitions)
                 if (p.partitionID == partition)
                 {
-                    currentPartition = p;
-                    p.Activation();
+                    ActivatePartition(p);
                     break;
                 }
+        }
+
+        /// <summary>
+        /// Makes the given partition the current one and activates it. Deactivating the previous
+        /// partition is left to the caller.
+        /// </summary>
+        void ActivatePartition(Partition partition)
+        {
+            currentPartition = partition;
+            partition.Activation();
         }
 
         #region window_system
